A linked image often shows at a size that does not match its graphic's box. Created with a position, a rotation angle and a path but no size, it shrinks to a dot instead of appearing at its natural size. With automatic sizing, the reported width and height can be a pixel short. Every linked image is painted one pixel wider and taller than its box. A picture held in memory can also lose its own resolution and so be sized wrongly.

Automatic sizing should give the correct natural size, never below one pixel, and the painted image should fill exactly the box.

What I want is one rule for linked images: the box of the graphic and the painted picture have the same size, and when the caller gives no size, that size is the natural one. The present lines break this in four ways, and they are connected closely enough that mending only one would leave the others more visible.

The most striking case is the pair of constructors that take a position, a rotation angle and a path. Neither accepts a size, and neither calls SetSize, yet both finish with AutoSize = false. In DrawItem the natural size is only worked out when AutoSize is true, so nothing on this route ever gives the graphic a width or height. The box keeps whatever the base class starts with, probably zero by zero, and the image is drawn at Width+1 by Height+1. A call such as new LinkedImageGraphic(10, 20, 45f, path) therefore most likely ends as a single pixel at 10, 20.

Setting AutoSize to true in those two constructors is the honest reading of their signatures: with no size given, the picture has to supply it. I could simply drop the assignment and rely on the default, but that default belongs to a base class, so stating the value is safer and says what is meant. A caller who wants a fixed box can still set a size and turn AutoSize off afterwards, because both remain ordinary properties. Reading the file in the constructor to find a size is not an option, since the calculation needs the resolution of Container, and a new graphic probably has no container yet.

The second fault is in the automatic size itself. The code divides the pixels by the image's resolution, multiplies by the container's resolution and casts to int, which cuts off the fraction. Resolutions stored in files are often not whole numbers; a format that stores pixels per metre turns 96 dots per inch into 3780 per metre, which reads back as about 96.012. Take a picture of 300 by 200 pixels at that resolution in a container at 96. The exact result is about 299.96 by 199.98, and the cast makes the box 299 by 199, although the picture is plainly meant to be 300 by 200.

The third fault is the extra pixel in the DrawImage call. In the example just given it happens to hide the truncation, because 299 plus one is 300, but the box still reports 299. Where the scale is not close to a whole number it hides nothing. A picture of 250 by 100 pixels at 72 dots per inch scales to 333.33 by 133.33 at 96, so the box is 333 by 133 and the painting covers 334 by 134. With an explicit size of 200 by 100 the painting is 201 by 101. Anything that relies on Width and Height, such as selection or hit testing, probably misses that last row and column.

Truncation and the extra pixel have to go together. Removing only the extra pixel would make the 96.012 picture visibly smaller than it should be, while rounding alone would paint it at 301 by 201. With rounding and a plain Width and Height in the call, the first picture has a box of 300 by 200 and is painted at 300 by 200, the second is 333 by 133 in both respects, and the explicit 200 by 100 is painted as 200 by 100. The comment beside the call already notes that EmbeddedImageGraphic draws without the extra pixel, so this also removes a difference between the two.

The extra pixel does have one useful side effect that I want to keep for automatic sizes. A picture one pixel wide at 300 dots per inch scales to 0.32 at 96, which becomes a width of zero, and today it still appears because one is added. Rounding alone also gives zero, and without the addition it would vanish. I therefore hold each automatically computed side at one pixel or more, so the box says one and one pixel is painted.

The fourth fault concerns GetImage. When m_DefaultImage is set, it returns new Bitmap(m_DefaultImage), and that constructor copies the pixels but gives the copy the resolution of the screen. DrawItem then measures the copy. A picture of 600 pixels at 300 dots per inch should be 192 wide in a container at 96, but its copy on a 96 screen measures 600. The field is protected, so a derived class can fill it even if, as is probably the case, nothing does today. Carrying the resolution over with SetResolution makes both routes of GetImage agree on the natural size.

For the shape of the code, I prefer to move the calculation out of DrawItem into a small private method that returns a Size, with the arithmetic for one side in a static helper. Width and height then go through the same rounding and the same lower limit. The helper takes doubles, so it accepts the container's resolution whether it is a whole number or a floating one. DrawItem still assigns Height and then Width, in the same order as now.

Some consequences need care. A graphic given an explicit width or height of zero shows a one-pixel sliver today and should show nothing afterwards, which follows from the box being the truth. Graphics saved earlier from the rotation constructors probably carry AutoSize as false together with an empty box, and they would load that way again; I leave stored data alone. Every constructor signature stays the same.

One point still has to be checked against the base class. The size is set during DrawItem, and if the rotation is applied beforehand around the centre of the box, the first painting of a rotated automatic image would turn around the old centre and settle on the next one. That would come from automatic sizing in general and not from these constructors in particular, and it is still better than a dot.

Tests should pin down the box and the painted area together. I would draw into a bitmap at a known resolution and check that the 96.012 picture reports 300 by 200, that the 72 one reports 333 by 133, and that no pixel outside an explicit 200 by 100 box is touched at zero rotation. Both rotation constructors should yield AutoSize true and a natural size after drawing, a tiny high-resolution picture should report at least one pixel per side, and a derived class that fills m_DefaultImage should get the same size as the file route.

@@ -94,24 +94,30 @@
 		/// <param name="grahicPosition">The position of the linked image</param>
 		/// <param name="Rotation">The Linked image's rotation angle</param>
 		/// <param name="ImagePath">The path to an image on the file system</param>
+		/// <remarks>No size is given here, so the image is shown at its natural size. To show it at 
+		/// another size, set the size and turn AutoSize off.</remarks>
 		public LinkedImageGraphic(Point grahicPosition, float Rotation, String ImagePath) {
 			SetPosition(grahicPosition);
 			this.Rotation = Rotation;
 			this.ImagePath = ImagePath;
-			AutoSize = false;
-		}
-		/// <summary>
-		/// Initialize a new instance of the LinkedImageGraphic class with specified parameters.
-		/// </summary>
-		/// <param name="posX">The X position of the linked image</param>
-		/// <param name="posY">The Y position of the linked image</param>
-		/// <param name="Rotation">The Linked image's rotation angle</param>
-		/// <param name="ImagePath">The path to an image on the file system</param>
+			// Without a size there is no box to fill, so the image has to supply it
+			AutoSize = true;
+		}
+		/// <summary>
+		/// Initialize a new instance of the LinkedImageGraphic class with specified parameters.
+		/// </summary>
+		/// <param name="posX">The X position of the linked image</param>
+		/// <param name="posY">The Y position of the linked image</param>
+		/// <param name="Rotation">The Linked image's rotation angle</param>
+		/// <param name="ImagePath">The path to an image on the file system</param>
+		/// <remarks>No size is given here, so the image is shown at its natural size. To show it at 
+		/// another size, set the size and turn AutoSize off.</remarks>
 		public LinkedImageGraphic(int posX, int posY, float Rotation, String ImagePath) {
 			SetPosition(new Point(posX, posY));
 			this.Rotation = Rotation;
 			this.ImagePath = ImagePath;
-			AutoSize = false;
+			// Without a size there is no box to fill, so the image has to supply it
+			AutoSize = true;
 		}
 		/// <summary>
 		/// Initialize a new instance of the LinkedImageGraphic class with specified parameters.
@@ -187,7 +193,12 @@
 					// Get the base Image					
 					img = new Bitmap(m_ImagePath);
 				} else {
-					img = new Bitmap(m_DefaultImage);
+					// A copy made this way takes the resolution of the screen. The resolution of
+					// the source is carried over, or the natural size of the image would change.
+					Bitmap copy = new Bitmap(m_DefaultImage);
+					copy.SetResolution(m_DefaultImage.HorizontalResolution, 
+						m_DefaultImage.VerticalResolution);
+					img = copy;
 				}
 			} catch (Exception e) {
 				// A missing or unreadable file is logged and gives null, so the image is simply
@@ -199,6 +210,33 @@
 		}
 		#endregion
 		#region Drawing Methods
+		/// <summary>
+		/// Get the size that an image takes in the container when no size is given for it.
+		/// </summary>
+		/// <param name="img">The image to measure</param>
+		/// <returns>The size of the image at the resolution of the container</returns>
+		/// <remarks>The image keeps its physical size, whatever its own resolution is.</remarks>
+		private Size GetNaturalSize(Image img) {
+			int width = ScaleLength(img.Width, img.HorizontalResolution, 
+				Container.HorizontalResolution);
+			int height = ScaleLength(img.Height, img.VerticalResolution, 
+				Container.VerticalResolution);
+			return new Size(width, height);
+		}
+		/// <summary>
+		/// Convert one side of an image from its own resolution to that of the container.
+		/// </summary>
+		/// <param name="pixels">The length of the side in pixels of the image</param>
+		/// <param name="imageResolution">The resolution of the image along that side</param>
+		/// <param name="containerResolution">The resolution of the container along that side</param>
+		/// <returns>The length in pixels of the container, at least 1</returns>
+		private static int ScaleLength(int pixels, double imageResolution, double containerResolution) {
+			// Resolutions stored in files are often not whole numbers (96.012 instead of 96),
+			// so the result is rounded; cutting off the fraction would lose a pixel.
+			double scaled = pixels * containerResolution / imageResolution;
+			// A very small image still needs one pixel to be seen
+			return Math.Max(1, (int) Math.Round(scaled));
+		}
 		protected override void DrawItem(Graphics g) {
 			if (Visible) {
 				using (Image img = GetImage()) {
@@ -209,20 +247,16 @@
 						// After these are determined, the drawing rectangle will be based on
 						// these calculations.
 						if (AutoSize) {
-							// Get the resolutions of the image
-							int width = (int) ((img.Width/img.HorizontalResolution)
-                  * Container.HorizontalResolution);
-							int height = (int) ((img.Height/img.VerticalResolution) 
-                  * Container.VerticalResolution);
-							// Set the width/height properties to avoid distortion and 
-							// viola, we have a drawing rectangle
-							Height = height;
-							Width = width;
+							// Set the width/height properties to avoid distortion; the box then
+							// reports the same size as the image that is drawn
+							Size naturalSize = GetNaturalSize(img);
+							Height = naturalSize.Height;
+							Width = naturalSize.Width;
 						}
 						# endregion
-						// The extra pixel on width and height is added on top of the box size;
-						// EmbeddedImageGraphic draws without it.
-						g.DrawImage(img, X, Y, Width+1, Height+1);
+						// The image fills exactly the box of the graphic, as it does in
+						// EmbeddedImageGraphic.
+						g.DrawImage(img, X, Y, Width, Height);
 					}
 				}
 			}
